A delivery file can only hold one product transaction. When a customer gets several outbound documents on the same day, SendEmail or CreateDDTFile has to run once per document, and the customer ends up with a separate file and a separate mail for each.

Let both accept several transaction ids and produce one file, in the order given, sent as one mail. All transactions must belong to the same customer, otherwise nothing is exported. Each exported transaction still needs its own sync record, and a repeated id counts once. Calls with a single id must behave exactly as they do now.

The limit to one document starts at the entry points and runs all the way down. SendEmail takes one int and hands it to CreateDDTFile, which hands it to _getOutboundFilePath, which loads one ProductTransaction and gives it to _generateDocument. Every layer has a singular parameter, so a caller with three documents has no choice but to make three calls.

Nothing about the content seems to require this. The body of _generateDocument is a loop that appends one complete record per row to a StringBuilder, ending each with a carriage return and a line feed. Each record carries its own document number and date, so records from two documents can follow each other and still be told apart. The only things that exist once per file are the StringBuilder, the file name and the write to disk.

That suggests where to split. The row loop becomes _appendRows, which takes the StringBuilder and one transaction, and _generateDocument keeps what happens once: create the buffer, call _appendRows for each transaction, build the name, write the file. The loop body stays at the same nesting depth, so the record layout is untouched, which matters because a receiving system probably reads these records by column position.

The other obvious design is to keep one file per transaction and attach several files to a single mail. I decide against it because the mail subject is made from the file name, and the header comment says an inbound search filters on terms in that subject. A mail with several attachments has no single file name to derive a subject from, and whatever reads the mail may well expect one attachment. One file with more records leaves the shape of the mail alone. Whether the receiver accepts several document numbers in one file still has to be checked with whoever reads it.

The file name is built from the customer code, a document number and the time of day. With several transactions the customer code only makes sense if they all share it, so I require the same CustomerId throughout. For the document number I use the first transaction in the list. I could invent a different name pattern for combined files, but the name feeds the subject, so keeping the pattern is the safer choice. The cost is that the name mentions only one of the documents.

The customer comparison belongs in _getOutboundFilePath, next to the existing check for a missing customer. Both run for each transaction as it is loaded, before any content is generated. The existing exception text stays as it is, so in a longer list it does not say which transaction lacks a customer. I accept that, because changing the text would alter what a single-id caller gets today.

For loading I keep the present query with First, once per id, instead of one query over the whole list. A single query would silently skip an unknown id and would return rows in whatever order the database picks, so I would need extra code to detect the gap and to restore the order. Repeating First keeps the exception for a missing transaction and gives me the caller's order for free. The number of documents in one delivery is probably small, so the extra round trips should not matter.

The public surface stays compatible because the int versions remain and delegate to versions that take a List of int. The command-line entry point passes one parsed id and a list of recipients, and that call still binds to the int version. CreateDDTFile keeps its optional mongoConnectionString parameter on the int version. None of the lines I touch read that argument, so I do not carry it over to the list version.

The sync records need care, since they state which transactions have been exported. Today one ProductTransactionSync is added after the file is generated. I keep that position and add one per id, so a failure while loading or generating any transaction leaves no record for any of them. All of them go through the same SaveChanges call. I take the time once, so every record from one file carries the same TimeStamp. An existing test expects exactly one sync record for transaction 1, and a list of one id still gives exactly one.

Take ids 41 and 42 for the same customer. Today that means two calls, two files and two sync records, and through SendEmail also two mails and two programs opened by the shell. With the list version there is one file holding the rows of 41 followed by the rows of 42, named after 41's document number, two sync records with the same time, one mail and one opened file. Passing 42 first reverses the order of the records and puts 42's document number in the name.

Repeated and invalid ids follow from the same spot in CreateDDTFile. For 41, 42, 41 the duplicates are dropped before anything else uses the list, so 41 is written once and recorded once. For 41, 0 the condition sees the zero and takes the existing branch that throws when no transaction is provided, so 41 is not exported alone. An empty list takes that same branch, since it names no transaction either. A single id of 0 still throws the same exception as today.

A transaction whose rows are all deleted adds nothing to the content, just as today it gives an empty file on its own. In a list it contributes no records but still gets its sync record, which matches the present single case. I do not want to make it an error only when it is combined with others, because the same document would then succeed alone and fail in company.

SendEmail catches every exception and returns false, so a list with mixed customers shows up there only as false, while CreateDDTFile lets the exception through. That is how the missing-customer case already behaves, and I leave it that way. The summary on the list version should say that false can also mean the transactions did not belong together, since a caller would otherwise look for a mail problem.

Tests should pin down that a list of two ids produces the records of the first followed by those of the second, with the same bytes as two single files joined together. They should also check one sync record per distinct id, no file and no sync record for two different customers, and the existing exception for an empty list or a list containing 0. A single-id call should be compared against its present content to confirm that moving the loop changes nothing. The time of day in the file name means a test should match the name by its leading part only.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed-width text delivery file for an outbound product transaction and can mail that
- * file as an attachment. SendEmail calls CreateDDTFile. CreateDDTFile checks the DdtOutput
- * settings, has _getOutboundFilePath load the transaction and pass it to _generateDocument, and
- * then records a ProductTransactionSync row. _generateDocument writes one line per non-deleted row
- * into a file under AttachmentPath, named by _buildDDTName. _buildEmail turns that file name into
+ * Builds a fixed-width text delivery file for one or more outbound product transactions of the
+ * same customer and can mail that file as an attachment. SendEmail calls CreateDDTFile.
+ * CreateDDTFile checks the DdtOutput settings, has _getOutboundFilePath load the transactions and
+ * pass them to _generateDocument, and then records one ProductTransactionSync row per transaction.
+ * _generateDocument has _appendRows add one line per non-deleted row and writes all lines into one
+ * file under AttachmentPath, named by _buildDDTName. _buildEmail turns that file name into
  * a mail subject containing "c-", "-sp-" and "txt", which are the terms WebordManager's inbound
  * mail search filters on.
  */
@@ -55,13 +56,23 @@
 
         public static bool SendEmail(int productTransactionId, List<string> recipients)
         {
+            return SendEmail(new List<int> { productTransactionId }, recipients);
+        }
+
+        /// <summary>
+        /// Sends one mail with one file that holds all the given transactions. The result is also
+        /// false when the transactions cannot share a file, for example because their customers
+        /// differ.
+        /// </summary>
+        public static bool SendEmail(List<int> productTransactionIds, List<string> recipients)
+        {
             // Any exception from file creation, opening or sending is caught here, so callers only
             // ever see true or false.
             try
             {
-                // The file is written and the sync row saved before anything is mailed, so the
-                // sync row stays even when sending later returns false.
-                string customerDdtFilePath = CreateDDTFile(productTransactionId);
+                // The file is written and the sync rows saved before anything is mailed, so the
+                // sync rows stay even when sending later returns false.
+                string customerDdtFilePath = CreateDDTFile(productTransactionIds);
 
                 // Opens the generated file with the program the shell associates with its
                 // extension.
@@ -91,6 +102,15 @@
 
         public static string CreateDDTFile(int productTransactionId, string mongoConnectionString = null)
         {
+            return CreateDDTFile(new List<int> { productTransactionId });
+        }
+
+        /// <summary>
+        /// Writes the given transactions into one file, in the order of the list, and returns its
+        /// path. All of them must have the same customer. An id that is repeated is exported once.
+        /// </summary>
+        public static string CreateDDTFile(List<int> productTransactionIds)
+        {
             // Both settings are checked before a database context is opened, so a misconfigured
             // installation fails without writing a sync record.
             if (!IsConnected)
@@ -103,17 +123,21 @@
                 throw new Exception("Please set DynaDdtOutput AttachmentPath");
             }
 
-            // This context is used only to save the sync record. _getOutboundFilePath opens its
-            // own context to load the transaction.
+            // This context is used only to save the sync records. _getOutboundFilePath opens its
+            // own context to load the transactions.
             using (ErpDatabaseContainer entities = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
             {
                 entities.Configuration.LazyLoadingEnabled = true;
 
+                // A repeated id would otherwise write the same rows and sync record twice.
+                List<int> distinctIds = productTransactionIds.Distinct().ToList();
+
                 string customerDdtFilePath = string.Empty;
-                // An id of 0 is rejected with an exception before any file is produced.
-                if (productTransactionId != 0)
-                {
-                    customerDdtFilePath = _getOutboundFilePath(productTransactionId);
+                // An empty list or an id of 0 is rejected with an exception before any file is
+                // produced.
+                if (distinctIds.Count > 0 && !distinctIds.Contains(0))
+                {
+                    customerDdtFilePath = _getOutboundFilePath(distinctIds);
                 }
                 else
                 {
@@ -121,13 +145,18 @@
                 }
 
                 // Added only after the file was generated. If generation throws, no sync row is
-                // created.
-                entities.ProductTransactionSyncs.Add(new ProductTransactionSync
-                    {
-                        ProductTransactionId = productTransactionId,
-                        Type = Type,
-                        TimeStamp = DateTime.Now,
-                    });
+                // created for any of the transactions. Rows of the same file share one timestamp.
+                DateTime timeStamp = DateTime.Now;
+
+                foreach (int productTransactionId in distinctIds)
+                {
+                    entities.ProductTransactionSyncs.Add(new ProductTransactionSync
+                        {
+                            ProductTransactionId = productTransactionId,
+                            Type = Type,
+                            TimeStamp = timeStamp,
+                        });
+                }
 
                 entities.SaveChanges();
 
@@ -136,29 +165,42 @@
         }
 
         /// <summary>
-        /// Loads the transaction and generates the file while this context is still open. Lazy
-        /// loading therefore works as _generateDocument walks Customer, rows, deliveries, sales
-        /// order rows, products and units.
+        /// Loads the transactions in the order given and generates the file while this context is
+        /// still open. Lazy loading therefore works as _appendRows walks Customer, rows,
+        /// deliveries, sales order rows, products and units.
         /// </summary>
-        private static string _getOutboundFilePath(int productTransactionId)
+        private static string _getOutboundFilePath(List<int> productTransactionIds)
         {
             using (ErpDatabaseContainer entities = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
             {
                 entities.Configuration.LazyLoadingEnabled = true;
 
-                // First throws when no transaction has this id.
-                var productTransaction = entities.ProductTransactions.Where(x => x.Id == productTransactionId).First();
-
-                // A null or zero CustomerId stops generation, because both the records and the
-                // file name read from the customer.
-                if (productTransaction.CustomerId.IsNullOrZero())
-                {
-                    throw new Exception("DynaDdtOutput: this ProductTransaction has no customer");
+                List<ProductTransaction> productTransactions = new List<ProductTransaction>();
+
+                foreach (int productTransactionId in productTransactionIds)
+                {
+                    // First throws when no transaction has this id.
+                    var productTransaction = entities.ProductTransactions.Where(x => x.Id == productTransactionId).First();
+
+                    // A null or zero CustomerId stops generation, because both the records and the
+                    // file name read from the customer.
+                    if (productTransaction.CustomerId.IsNullOrZero())
+                    {
+                        throw new Exception("DynaDdtOutput: this ProductTransaction has no customer");
+                    }
+
+                    // The file name carries a single customer code, so customers cannot be mixed.
+                    if (productTransactions.Any(x => x.CustomerId != productTransaction.CustomerId))
+                    {
+                        throw new Exception("DynaDdtOutput: the ProductTransactions belong to different customers");
+                    }
+
+                    productTransactions.Add(productTransaction);
                 }
 
                 try
                 {
-                    string filePath = _generateDocument(productTransaction);
+                    string filePath = _generateDocument(productTransactions);
                     return filePath;
                 }
                 catch (Exception ex)
@@ -171,13 +213,11 @@
         }
 
         /// <summary>
-        /// Builds the whole content in memory, one line per row, and writes it to disk once at the
-        /// end. A transaction with no non-deleted rows yields an empty file.
+        /// Appends one line to sb for each non-deleted row of the transaction. A transaction with
+        /// no such rows appends nothing.
         /// </summary>
-        private static string _generateDocument(ProductTransaction productTransaction)
-        {
-            StringBuilder sb = new StringBuilder();
-
+        private static void _appendRows(StringBuilder sb, ProductTransaction productTransaction)
+        {
             // Deleted rows are skipped and the rest are written in RowNumber order, so the output
             // order does not depend on database order.
             foreach (var productTransactionRow in productTransaction.ProductTransactionRows.Where(x => !x.IsDeleted).OrderBy(x => x.RowNumber))
@@ -490,10 +530,27 @@
                 // last one.
                 sb.Append("\n");
             }
-
-            // The name is built from the customer code, document number and current time of day.
-            // Two calls a moment apart therefore give different names.
-            string documentName = _buildDDTName(productTransaction);
+        }
+
+        /// <summary>
+        /// Builds the whole content in memory, one transaction after the other, and writes it to
+        /// disk once at the end. When no transaction has a non-deleted row, the file is empty.
+        /// </summary>
+        private static string _generateDocument(List<ProductTransaction> productTransactions)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // Every line carries its own document number and date, so the transactions follow each
+            // other without a separator.
+            foreach (var productTransaction in productTransactions)
+            {
+                _appendRows(sb, productTransaction);
+            }
+
+            // The name is built from the shared customer code, the document number of the first
+            // transaction and the current time of day. Two calls a moment apart therefore give
+            // different names.
+            string documentName = _buildDDTName(productTransactions.First());
 
             documentName = documentName.MakeValidFileName();
             // The file goes directly under AttachmentPath with a .txt extension.
